When BEAutoCondition.Validate rejects a search condition, GetInvalidMessage gives only part of the picture for each field. If the single value is bad, the matching list is never looked at, and within a list only the first bad item is reported. Someone correcting a condition has to fix one value, validate again and discover the next. One validation should report every reason found in Id, Code, Name, Kana and MgrId, with the single value first and list items in list order. A text that repeats within one list should appear once. Individual message texts and the true or false result must stay unchanged.

Validate already takes the view that a caller wants the whole picture. It runs every field check even after an earlier one fails, and it joins their texts in a fixed order. The field checks themselves do not follow that view. Each one gives up at the first problem it meets, so the joined text is complete across fields but incomplete inside each field.

There are two early stops in each of the five value checks. The first is the return inside the catch block for the single value: once the single Id, Code, Name, Kana or MgrId fails, the method leaves before it reaches the list. The second is the list walk, which is a FindIndex call whose delegate returns true as soon as one item throws TormetoBEException. FindIndex stops there, and the remaining items are never validated.

A concrete case shows the cost. The comment in ValidateCode says that list entries are held to a code length of 4. Take CodeCollection with "0001", "12345" and "123456", and assume that "0001" is acceptable. Today "0001" passes, "12345" throws, its message is stored, and "123456" is never looked at. The caller shortens "12345", validates again, and only then learns that "123456" is wrong too.

The mixed case is similar. With Code set to "12345" and CodeCollection holding "98765", the present code returns the single-value message and says nothing about the list. After the change the single-value message comes first and the message for "98765" follows it. Validate returns false in both versions, so only the text differs.

The use of FindIndex is also awkward in itself. Its returned index is thrown away, and the real result travels through a captured local that the delegate assigns. Returning false from that delegate in every case would keep the walk going, but each new failure would then overwrite the previous message. The assignment would have to become an append in five places, and the search method would no longer be searching for anything.

I therefore put the list walk into one private generic method, CollectInvalidItems. It takes the list and an Action<T> that validates one item, runs a plain foreach, and catches TormetoBEException for each item. The five list walks differ only in the element type and in the BEAuto rule they call, so this is a natural boundary. Each check passes a small anonymous delegate, which matches how the file already writes its callbacks.

I leave the single-value part of each check where it is. The condition that decides whether a value counts as set differs between the int fields and the string fields, and it does not cause the problem. The only thing that has to change there is the early return. The stored message, or the empty string when nothing failed, is then placed in front of whatever the list walk collects.

Repeated texts need a decision. I have not confirmed whether the text from CreateConditionErrorMessageIndividual names the offending value or only the rule that was broken. If it names only the rule, a list with fifty codes that are too long would produce the same sentence fifty times. I keep a HashSet<string> of the messages already appended and add each distinct text once per list. If the text does name the value, different bad values still produce separate messages, and only true repeats collapse.

In the three-code example this means that "12345" and "123456" are both validated. They give two messages if the text includes the value, and one if it only describes the length rule. Two items that break different rules are both explained, provided that their texts differ. Adding the item's position to the text would separate them in every case, but it would alter wording that callers already receive, so I leave the wording alone.

The set is local to one list walk, so nothing is merged between the single value and the list, or between two fields. The single value goes through CreateConditionErrorMessageSingle and the list items through CreateConditionErrorMessageIndividual. Those are separate kinds of message, and a reader should see that both places need attention.

The null cases keep their meaning. A null list is skipped today by an explicit test in each check, and that test moves into the shared method, where it returns an empty string. An empty list also yields an empty string, because the loop body never runs. A null entry inside a string list is still handed to the BEAuto rule as it is, so that rule goes on deciding whether null is acceptable.

Only TormetoBEException is caught, as before, so any other exception still propagates. The success path costs about the same, because a fully valid list was already walked to its end. The failure path now throws and catches once per bad item, and a list full of bad values can produce a long text. I accept that without a limit, since a cut-off would bring back the problem of hidden errors.

Callers should notice nothing except fuller text. The program builds these conditions with ByCache or Code set, and the data access code reads the operator, value and list properties, none of which I touch. Validate still returns false exactly when some text was collected, and at least one bad value produced text before as well. The header comment, the description of GetInvalidMessage and the comment in Validate need to describe the new behaviour.

A test should pin down several cases. A list with two items that fail for different reasons must yield both texts in list order, and a bad single value together with a bad list item must yield the single text first. The same bad value given twice in a list must yield its text once. A null list, an empty list and a fully valid list must each leave the message empty and Validate true. The first two cases are worth repeating for all five fields, because each check still has its own call to the shared method.

@@ -4,8 +4,8 @@
  * and a cache flag. The value and list setters fill in Equal or In only while the operator is
  * still None, so the first of the pair assigned decides it unless the operator is set directly.
  * Validate runs one private check per field using BEAuto's static rules. Each check tests the
- * single value first, then walks the list until the first bad item, and the joined error text is
- * kept for GetInvalidMessage.
+ * single value first, then the whole list even if the single value failed. All distinct error
+ * texts are joined and kept for GetInvalidMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +392,7 @@
 
     	/// <summary>
         /// エラーメッセージを取得します。
+        /// 直前の検査で見つかった不正な値の理由をすべて含みます。
         /// </summary>
         /// <returns> [自動仕訳]取得条件クラスの説明</returns>
         public string GetInvalidMessage()
@@ -434,6 +435,7 @@
             // Reset first so that a passing run leaves no stale message behind.
             this.m_InvalidMessage = string.Empty;
 
+            // Each check reports all the bad values of its field, not only the first one.
             // Every check runs even after an earlier one fails, and their texts are joined in this
             // order. There is no AreaType check here, unlike the [管理領域] user condition.
             sb.Append(ValidateId());
@@ -455,6 +457,45 @@
             return true;
         }
 
+        /// <summary>
+        /// リストの全要素を検査し、不正な要素のメッセージを連結して返します。
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="values">検査対象のリスト。null の場合は検査しません。</param>
+        /// <param name="validator">
+        /// 1要素を検査する処理。不正な場合は TormetoBEException を発生させます。</param>
+        /// <returns>
+        /// リスト順に連結したメッセージ。不正な要素がない場合は空文字列。</returns>
+        private static string CollectInvalidItems<T>(List<T> values, Action<T> validator)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> knownMessages = new HashSet<string>();
+
+            foreach (T value in values)
+            {
+                try
+                {
+                    validator(value);
+                }
+                catch (TormetoBEException bex)
+                {
+                    string message = MessageTool.CreateConditionErrorMessageIndividual(bex);
+                    // Items that fail with the same text are reported once per list.
+                    if (knownMessages.Add(message))
+                    {
+                        sb.Append(message);
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private string ValidateId()
         {
             string invalidMessage = string.Empty;
@@ -470,37 +511,20 @@
                 }
                 catch (TormetoBEException bex)
                 {
-                    // A failing single Id returns at once, and the list is skipped.
+                    // The list is still checked below, so both kinds of message can appear.
                     invalidMessage = MessageTool.CreateConditionErrorMessageSingle(bex);
-                    return invalidMessage;
-                }
-            }
-
-            if (this.IdCollection == null)
-            {
-                return invalidMessage;
-            }
-
-            // The index that FindIndex returns is not used; invalidMessage, set inside the
-            // delegate, is the result. FindIndex still stops at the first item that throws, so if
-            // the second of three fails, the third is never checked.
-            IdCollection.FindIndex
-            (delegate(int id)
-            {
-                try
+                }
+            }
+
+            // Empty when the single value and every item passed. A null or empty list adds nothing.
+            return invalidMessage + CollectInvalidItems<int>
+            (
+                this.IdCollection,
+                delegate(int id)
                 {
                     BEAuto.ValidateId(id, true, null);
                 }
-                catch (TormetoBEException bex)
-                {
-                    invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(bex);
-                    return true;
-                }
-                return false;
-            }
             );
-            // Empty when every item passed or the list is empty.
-            return invalidMessage;
         }
         private string ValidateCode()
         {
@@ -519,33 +543,19 @@
                 catch (TormetoBEException bex)
                 {
                     invalidMessage = MessageTool.CreateConditionErrorMessageSingle(bex);
-                    return invalidMessage;
-                }
-            }
-
-            if (this.CodeCollection == null)
-            {
-                return invalidMessage;
+                }
             }
 
             // Every list entry gets the full code rules, including the BEAuto.CodeLength limit of
             // 4. A null entry is handed to BEAuto.ValidateCode as it is.
-            CodeCollection.FindIndex
-            (delegate(string code)
-            {
-                try
+            return invalidMessage + CollectInvalidItems<string>
+            (
+                this.CodeCollection,
+                delegate(string code)
                 {
                     BEAuto.ValidateCode(code, true, null);
                 }
-                catch (TormetoBEException bex)
-                {
-                    invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(bex);
-                    return true;
-                }
-                return false;
-            }
             );
-            return invalidMessage;
         }
 
         private string ValidateName()
@@ -565,32 +575,18 @@
                 catch (TormetoBEException bex)
                 {
                     invalidMessage = MessageTool.CreateConditionErrorMessageSingle(bex);
-                    return invalidMessage;
-                }
-            }
-
-            if (this.NameCollection == null)
-            {
-                return invalidMessage;
-            }
-
-            // List items are checked the same way, stopping at the first failure.
-            NameCollection.FindIndex
-            (delegate(string name)
-            {
-                try
+                }
+            }
+
+            // List items are checked by the same rules, and every failure is collected.
+            return invalidMessage + CollectInvalidItems<string>
+            (
+                this.NameCollection,
+                delegate(string name)
                 {
                     BEAuto.ValidateName(name, true, null);
                 }
-                catch (TormetoBEException bex)
-                {
-                    invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(bex);
-                    return true;
-                }
-                return false;
-            }
             );
-            return invalidMessage;
         }
 
         private string ValidateKana()
@@ -610,32 +606,18 @@
                 catch (TormetoBEException bex)
                 {
                     invalidMessage = MessageTool.CreateConditionErrorMessageSingle(bex);
-                    return invalidMessage;
-                }
-            }
-
-            if (this.KanaCollection == null)
-            {
-                return invalidMessage;
-            }
-
-            // Walks the list until the first kana that fails and keeps that item's message.
-            KanaCollection.FindIndex
-            (delegate(string kana)
-            {
-                try
+                }
+            }
+
+            // Walks the whole list and adds the message of each kana that fails.
+            return invalidMessage + CollectInvalidItems<string>
+            (
+                this.KanaCollection,
+                delegate(string kana)
                 {
                     BEAuto.ValidateKana(kana, true, null);
                 }
-                catch (TormetoBEException bex)
-                {
-                    invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(bex);
-                    return true;
-                }
-                return false;
-            }
             );
-            return invalidMessage;
         }
 
         private string ValidateMgrId()
@@ -655,32 +637,19 @@
                 catch (TormetoBEException bex)
                 {
                     invalidMessage = MessageTool.CreateConditionErrorMessageSingle(bex);
-                    return invalidMessage;
-                }
-            }
-
-            if (this.MgrIdCollection == null)
-            {
-                return invalidMessage;
-            }
-
-            // Walks the list until the first id that fails and keeps that message.
-            MgrIdCollection.FindIndex
-            (delegate(int mgrId)
-            {
-                try
+                }
+            }
+
+            // Walks the whole list and adds the message of each id that fails. Unlike the single
+            // MgrId, a 0 in the list is checked.
+            return invalidMessage + CollectInvalidItems<int>
+            (
+                this.MgrIdCollection,
+                delegate(int mgrId)
                 {
                     BEAuto.ValidateMgrId(mgrId, true, null);
                 }
-                catch (TormetoBEException bex)
-                {
-                    invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(bex);
-                    return true;
-                }
-                return false;
-            }
             );
-            return invalidMessage;
         }
         private string ValidateOrderByType()
         {
